Each grid background mode is described in two unconnected places. The pick list gives its value and display name, while the rule that the mode uses the single grid background color is hard-coded in the color's visibility check. A mode added to the list that should use that color would silently keep the color hidden. State each mode's value, display name and use of the grid background color together, and let visibility follow from that. The style's property name should also be written only once in this code. Offered values, their names and order, visibility and dependencies must stay as they are today.

The pick list for the grid background color style is an array of four ValuesItem entries, None, Uniform, Header and Report, each pairing an enum member with a display string. Whether the grid background color itself is shown is decided elsewhere: IsVisible compares the style property with GridBackgroundMode.Uniform and returns false for anything else. So the knowledge about a mode is split. Its name and value sit in one class, and what it means for the color sits in another, as a literal enum member in a condition.

That works for the four modes that exist, but nothing ties the two together. If somebody adds a fifth mode that also fills the grid with one color, the list offers it, the user picks it, and the color property stays hidden because the comparison only knows Uniform. The compiler has nothing to complain about and neither place mentions the other. The property name has a smaller version of the same problem: the string "grid_background_color_style" is typed once in the comparison and once in the dependency array, and a slip in either would quietly break visibility or its refresh.

I want one row per mode that carries three facts: the enum member, the display name, and whether the mode uses the grid background color. The style resolver is the natural owner, since it already owns the list. A small nested ModeInfo class holds a row, and a static Modes array holds the four rows. The ValuesItem array is then produced from those rows, and the color resolver reads the flag instead of naming a mode.

A static helper with a switch over the enum, placed beside the list, would be shorter. It would still be a second list of modes to remember, though, so it only moves the gap closer. Widening the condition in IsVisible whenever a mode is added has the same weakness. Putting the fact on the enum itself would mean changing a type in Jalnora.Elderen.Common.Objects for the sake of a property-editing rule, which I think is the wrong direction. A required constructor argument is better: nobody can add a row without answering the question.

In the color resolver I keep TypedCompare as the only way of reading the bag, because how it treats an unset or oddly typed property is its own business and I do not want to guess at that. The check walks the rows, skips those whose flag is false, and returns true on the first flagged mode that compares as 0. The flag is tested first, so with today's table there is still exactly one comparison, against Uniform, with an argument of the same enum type as before. Any nonzero result still means hidden.

Take a bag whose style is Uniform. At present the comparison gives 0, the early return is skipped and IsVisible returns true. With the table, None is passed over because its flag is false, Uniform is flagged and compares as 0, and the answer is true. For a bag set to Header, the present comparison is nonzero and the result is false. With the table, Uniform is again the only mode compared, it does not match, the remaining rows are unflagged, and the method ends with false.

Initialization order needs care. C# runs static field initializers in textual order, so m_values must come after Modes; the other way round, the conversion would receive a null array and the type would fail to initialize. I declare them in that order and say so in a comment, because a later tidy-up could easily swap them. Array.ConvertAll keeps length and order, so m_values is still a ValuesItem[] with the same four pairs in the same sequence, and whatever uses it needs no change.

The property name becomes a constant on the style resolver, used for both the comparison and the dependency entry. GridClassThemeStylePropertyResolverFactory registers both resolvers under its own string keys through parameterless construction, and that continues to work because neither class gains a constructor or changes its name. The title and lines resolvers probably carry their own copies of the string; I leave those alone, since the value is unchanged. The file header and the color resolver's summary should mention where the visibility rule now comes from.

A test should pin the four values with their names in order, visibility of true for Uniform and false for None, Header and Report, and a dependency array holding just the style's name. It is also worth checking every row of Modes against IsVisible, so that the flag and the outcome cannot drift apart when a mode is added.

@@ -2,7 +2,8 @@
  * Defines the grid background color style as a pick list of four GridBackgroundMode values with a
  * default of None, plus a resolver that shows the grid background color only in Uniform mode. The
  * title and lines background resolvers read the same style name to decide their own visibility, so
- * the values listed here drive all of them.
+ * the values listed here drive all of them. Each mode's row in the mode table also says whether the
+ * mode uses the grid background color, and the color resolver takes its visibility from there.
  */
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 {
 		internal sealed class GridClassThemeStylegrid_background_color_styleResolver : GridClassThemeStyleResourceResolverBase, IDefaultResolver, IValuesResolver
 		{
+				/// <summary>
+				/// Name of the style property, for the resolvers that depend on it.
+				/// </summary>
+				internal const string StylePropertyName = "grid_background_color_style";
+
+				/// <summary>
+				/// One selectable mode: its value, its display name, and whether it uses the single
+				/// grid background color.
+				/// </summary>
+				internal sealed class ModeInfo
+				{
+						internal readonly Jalnora.Elderen.Common.Objects.GridBackgroundMode Mode;
+						internal readonly string Name;
+						internal readonly bool UsesGridColor;
+
+						internal ModeInfo(Jalnora.Elderen.Common.Objects.GridBackgroundMode mode, string name, bool usesGridColor)
+						{
+								Mode = mode;
+								Name = name;
+								UsesGridColor = usesGridColor;
+						}
+				}
+
 				/// <summary>
 				/// Always returns true and sets None, whatever the bag holds.
 				/// </summary>
@@ -27,13 +51,18 @@
 				/// Unlike the keyword lists, these values are enum members and the strings are only
 				/// display names.
 				/// </summary>
-				static ValuesItem[] m_values = new ValuesItem[]
-				{ 
-						new ValuesItem(Jalnora.Elderen.Common.Objects.GridBackgroundMode.None, "None"),
-						new ValuesItem(Jalnora.Elderen.Common.Objects.GridBackgroundMode.Uniform, "Uniform"),
-						new ValuesItem(Jalnora.Elderen.Common.Objects.GridBackgroundMode.Header, "Header"),
-						new ValuesItem(Jalnora.Elderen.Common.Objects.GridBackgroundMode.Report, "Report")
+				internal static readonly ModeInfo[] Modes = new ModeInfo[]
+				{
+						new ModeInfo(Jalnora.Elderen.Common.Objects.GridBackgroundMode.None, "None", false),
+						new ModeInfo(Jalnora.Elderen.Common.Objects.GridBackgroundMode.Uniform, "Uniform", true),
+						new ModeInfo(Jalnora.Elderen.Common.Objects.GridBackgroundMode.Header, "Header", false),
+						new ModeInfo(Jalnora.Elderen.Common.Objects.GridBackgroundMode.Report, "Report", false)
 				};
+				// Built from Modes, so it has to stay below it: static fields initialize in textual order.
+				static ValuesItem[] m_values = System.Array.ConvertAll<ModeInfo, ValuesItem>(Modes, delegate(ModeInfo info)
+				{
+						return new ValuesItem(info.Mode, info.Name);
+				});
 				public object GetValueFromName(string name)
 				{
 						return GetValue(m_values, name);
@@ -56,22 +85,26 @@
 		}
 		/// <summary>
 		/// Visibility resolver for the grid background color, tied to the grid background color
-		/// style through its dependency list.
+		/// style through its dependency list. The modes that show the color are those marked in the
+		/// style resolver's mode table.
 		/// </summary>
 		internal sealed class GridClassThemeStylegrid_background_colorResolver : GridClassThemeStyleResourceResolverBase, IVisibleResolver
 		{
 				public bool IsVisible(IPropertyBag propertyBag)
 				{
-						// Any mode other than Uniform, None included, hides the color.
-						if (TypedCompare(propertyBag, "grid_background_color_style", Jalnora.Elderen.Common.Objects.GridBackgroundMode.Uniform) != 0)
+						// Any mode not marked as using the grid color, None included, hides the color.
+						foreach (GridClassThemeStylegrid_background_color_styleResolver.ModeInfo info in GridClassThemeStylegrid_background_color_styleResolver.Modes)
 						{
-								return false;
+								if (info.UsesGridColor && TypedCompare(propertyBag, GridClassThemeStylegrid_background_color_styleResolver.StylePropertyName, info.Mode) == 0)
+								{
+										return true;
+								}
 						}
-						return true;	
+						return false;
 				}
 				static string[] m_dependencies = new string[]
 				{
-						"grid_background_color_style"
+						GridClassThemeStylegrid_background_color_styleResolver.StylePropertyName
 				};
 				public string[] GetDependencies()
 				{
